The logger and plugins type library identifiers exist only in braced form, which the C# compiler rejects in a Guid attribute. Provide both in a form an attribute accepts, so nobody has to retype the digits; existing constants must keep their exact text.

LIBID_DEFINE_tsLogger and LIBID_DEFINE_tsPlugins are string constants whose text includes curly braces. Being const, they look usable as attribute arguments, but the C# compiler checks the string given to GuidAttribute and takes only the plain hyphenated form. With [assembly: Guid(GUIDS.LIBID_DEFINE_tsLogger)] the argument is "{75239c5b-b4f7-48b6-94c1-1356a65b2b76}" and compilation fails. Trimming the braces with a string method is no way out, because an attribute argument must be a constant expression. What remains is copying the digits by hand, which defeats the purpose of a named identifier.

I add a bare constant beside each of the two, with a _Bare suffix, and build the braced one from it by concatenation. Joining constant strings is itself a constant expression, so LIBID_DEFINE_tsLogger stays a const and still reads "{75239c5b-b4f7-48b6-94c1-1356a65b2b76}", while LIBID_DEFINE_tsLogger_Bare gives "75239c5b-b4f7-48b6-94c1-1356a65b2b76", which the attribute accepts. The digits live in one place, so the two forms cannot drift apart. Simply dropping the braces from the existing constants would be shorter, but it would change text that other code may compare or pass on as it stands.

I limit this to the logger and plugins libraries. They sit under headings of their own and are probably the shared ones, so they are the likeliest to be named in an assembly attribute. The per-plugin entries such as LIBID_DEFINE_qmAddSymbol can follow the same pattern if a need appears. The summary above that entry says every type library entry through these two is braced, which would no longer be the whole truth, so it has to mention the bare forms.

A test should pin the full literal text of both braced constants, so that the concatenation cannot alter them unnoticed. It should also check that each bare constant parses with Guid.ParseExact and the "D" format, and equals the Guid parsed from its braced partner. Using a bare constant in a real Guid attribute in the test project would cover the compile-time side.

@@ -202,7 +202,9 @@
         public const string LIBID_DEFINE_AscMapping = "{3d5935dd-9e85-4034-b6bc-1fadac5e2261}";
         /// <summary>
         /// Every type library entry in this region, from here through the logger and plugins
-        /// entries, is braced, which sets them apart from the bare class and interface entries.
+        /// entries, has a braced form, which sets them apart from the bare class and interface
+        /// entries. The logger and plugins entries also have a bare form, named with a _Bare
+        /// suffix, for use in GuidAttribute arguments.
         /// </summary>
         public const string LIBID_DEFINE_qmAddSymbol = "{3047f1a6-c8f6-4b40-b178-5443329aef8c}";
         public const string LIBID_DEFINE_qmExportData = "{fff93994-ae2f-4607-907c-450640695590}";
@@ -232,10 +234,20 @@
         public const string LIBID_DEFINE_qmPortfolio = "{0dd85fbc-aaa9-4204-838c-188f95e12fdd}";
 
         // tsLogger
-        public const string LIBID_DEFINE_tsLogger = "{75239c5b-b4f7-48b6-94c1-1356a65b2b76}";
+        /// <summary>
+        /// Bare form of the logger type library identifier. The C# compiler accepts only this form
+        /// in a GuidAttribute argument and rejects the braced one, so attributes should name this
+        /// constant, while code that needs the braces keeps using the entry below.
+        /// </summary>
+        public const string LIBID_DEFINE_tsLogger_Bare = "75239c5b-b4f7-48b6-94c1-1356a65b2b76";
+        public const string LIBID_DEFINE_tsLogger = "{" + LIBID_DEFINE_tsLogger_Bare + "}";
 
         // tsPlugins
-        public const string LIBID_DEFINE_tsPlugins = "{3c420881-1683-4ed6-94c4-062b7a7d6687}";
+        /// <summary>
+        /// Bare form of the plugins type library identifier, for the same use as the logger one.
+        /// </summary>
+        public const string LIBID_DEFINE_tsPlugins_Bare = "3c420881-1683-4ed6-94c4-062b7a7d6687";
+        public const string LIBID_DEFINE_tsPlugins = "{" + LIBID_DEFINE_tsPlugins_Bare + "}";
         #endregion
 
         //
